The enum helpers only work in one direction. A stored number can be shown as its description, but a description picked or typed by a user cannot be turned back into the enum member or its number. There is also no way to get all members of an enum as number and description pairs, so screens that offer a choice build those pairs by hand. Please support both: going back from the text, with a clear "no match" result, and ready-to-bind choice lists that can leave out members and start with an extra row such as "all". Existing description results must stay the same.

The description side of this helper runs one way. ToEnum takes an int and gives the member, ToDescriptionString takes the member and gives its [Description] text or else its name, and the generic GetEnumDescription chains the two. Nothing here accepts the text and gives back the member or the number, and nothing walks over the members of an enum at all. That is the gap, and it sits in the helper because the rule for what text a member shows lives here.

The need is visible in how the program uses these methods. The customer service list builds a KeyValuePair of int and string for a single status by casting the member and calling ToDescriptionString on it, and a report writes the generic GetEnumDescription result into a row. Once a screen offers a full set of choices, that hand-built pair is repeated for every member, and a member added to the enum later is easy to forget there.

The reverse lookup should compare against ToDescriptionString itself rather than read the attributes a second time. The fallback from attribute to member name is decided in that method, and a second copy of the rule could drift from it. So I enumerate the members, ask each for its text in the usual way, and return the first whose text equals the input. The text a user sees is then by construction the text that is accepted, whether it comes from an attribute or from a Chinese member name.

The obvious shortcut is System.Enum.Parse on the string, but that understands member names and digits, not descriptions. For a member Paid described as 已收 it would reject the text on screen and accept a name the user never sees. It would also take any number as valid, even one that the enum does not define. That is the wrong contract for turning displayed text back into a value, so I leave Parse out.

Take an enum whose member Paid is 2 with the description 已收. Today GetEnumDescription of 2 gives 已收, and the road ends there. With the new methods, ToEnumByDescription on 已收 gives Paid and GetEnumValue gives 2. The same text with a trailing space gives the same answers, because both sides are trimmed before they are compared. Trimming only the input would make a description that itself carries an outer space impossible to match.

An unnamed number is the second case to settle. GetEnumDescription of 99 on that enum gives the text 99, since ToDescriptionString finds no field and returns the plain text. Going back, 99 matches no member, so the result is null. I prefer that to echoing the number: the caller asks which member the text stands for, and the true answer is none. Null, empty and blank input also give null, even if some member has an empty description.

A nullable result is the right signal here. The helper already uses null for an absent date, and zero is a poor marker because zero may well be a real status number. Throwing would force each caller to wrap ordinary user input in a try block. With T? and int? the caller has to decide what an unknown text means on its own screen, and no invented member slips into a query or a saved record.

Members need one well-defined order, since both the lookup and the lists depend on it. System.Enum.GetValues repeats a value that has two names, and it sorts by the unsigned bits, so negative numbers come after the positive ones. I therefore apply Distinct and then order by the member itself, which compares the signed values. If two different members share one description, the lowest number wins. That is arbitrary, but it is stable and the comment on the method states it.

Aliases deserve a remark. When two names stand for one number, ToDescriptionString goes through ToString, which settles on one of the names, so only that name's description is ever shown. The lookup recognises only that text as well, and the choice list holds one row for the number. A combination of flags is not matched either, because it is not a single member. Both follow from the display rule, and I see no reason to widen it here.

For the lists, GetEnumList returns an ObservableCollection of int and string pairs. The pair type is the one the customer service list already builds, and the collection comes from the existing ToObservableCollection. Members to leave out are passed as optional trailing arguments, so the plain call gives everything and a screen that must hide one status names it. With members 1, 2 and 3, leaving out 2 gives the rows for 1 and 3 in that order.

A query screen usually wants a row that is no member, so GetEnumListWithFirst puts a given number and text in front of the same list. I let the caller supply both, because the number that means "all" belongs to the query and not to the enum. If that number is also a member's, the two rows cannot be told apart by key, so the comment asks for an unused one. Each call builds a fresh collection, so adding the row cannot leak into a list bound somewhere else.

Numbers go out through Convert.ToInt32, in line with ToEnum taking an int. An enum based on long with a value beyond the int range would raise an overflow there, which is better than a silently cut number, and the int-based helpers do not serve such an enum today anyway. The only new import is System.Linq. The existing description methods keep their statements, so present callers get the texts they get now, and the new names do not compete with any overload they call.

Tests should pin the round trip: for each member of an enum with distinct descriptions, the text from ToDescriptionString leads back to that member, for attributes and for bare names alike. Beyond that I want cases for outer spaces, blank and unknown text, the digits of an unnamed number, and two members with one description. For the lists, an enum declared out of order with a negative value and an alias checks order and uniqueness, together with an excluded member and the leading row staying first.

@@ -3,12 +3,14 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Model
 {
     /// <summary>
-    /// 枚举、日期与集合的辅助方法：enum descriptions, month bounds, yyyyMM numbers and ObservableCollection.
+    /// 枚举、日期与集合的辅助方法：enum descriptions (both ways) and choice lists, month bounds, yyyyMM numbers
+    /// and ObservableCollection.
     /// </summary>
     public static class EnumHelper
     {
@@ -97,7 +99,16 @@
         }
 
         /// <summary>
+        /// 枚举的全部成员：each value once (two names for one number are one member), lowest number first.
+        /// </summary>
+        private static IEnumerable<T> GetEnumMembers<T>() where T : struct, System.Enum
+        {
+            return System.Enum.GetValues(typeof(T)).Cast<T>().Distinct().OrderBy(item => item);
+        }
+
+        /// <summary>
         /// 枚举的说明：its [Description] text, else the member name (the Chinese member names are their own text).
+        /// ToEnumByDescription turns the text back into the member.
         /// </summary>
         public static string ToDescriptionString(this System.Enum value)
         {
@@ -117,6 +128,28 @@
         }
 
         /// <summary>
+        /// 说明转枚举：the member that ToDescriptionString shows as this text, or null when there is none
+        /// (blank text, an unknown text, the digits of an unnamed number).
+        /// Outer spaces do not count; when several members share one text, the lowest number is taken.
+        /// </summary>
+        public static T? ToEnumByDescription<T>(this string strDescription) where T : struct, System.Enum
+        {
+            if (string.IsNullOrWhiteSpace(strDescription))
+            {
+                return null;
+            }
+            string strText = strDescription.Trim();
+            foreach (T item in GetEnumMembers<T>())
+            {
+                if (ToDescriptionString(item)?.Trim() == strText)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 枚举的说明 (same as ToDescriptionString).
         /// </summary>
         public static string GetEnumDescription(this System.Enum value)
@@ -130,6 +163,41 @@
         public static string GetEnumDescription<T>(int value) where T : struct, System.Enum
         {
             return ToDescriptionString(ToEnum<T>(value));
+        }
+
+        /// <summary>
+        /// 说明对应的数值：the number of the member with this description, or null when no member shows it.
+        /// </summary>
+        public static int? GetEnumValue<T>(string strDescription) where T : struct, System.Enum
+        {
+            T? member = ToEnumByDescription<T>(strDescription);
+            return member.HasValue ? Convert.ToInt32(member.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// 枚举的可选项：number and description of every member, lowest number first, in a new collection
+        /// ready for binding. Members given in arrExcept are left out.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<int, string>> GetEnumList<T>(params T[] arrExcept)
+            where T : struct, System.Enum
+        {
+            return ToObservableCollection(
+                GetEnumMembers<T>()
+                    .Except(arrExcept)
+                    .Select(item => new KeyValuePair<int, string>(Convert.ToInt32(item), ToDescriptionString(item))));
+        }
+
+        /// <summary>
+        /// 带首行的可选项：GetEnumList with one extra row in front, e.g. "全部" for a query.
+        /// intFirst should be a number that no member uses, or the two rows have the same key.
+        /// </summary>
+        public static ObservableCollection<KeyValuePair<int, string>> GetEnumListWithFirst<T>(
+            int intFirst, string strFirst, params T[] arrExcept)
+            where T : struct, System.Enum
+        {
+            ObservableCollection<KeyValuePair<int, string>> listItem = GetEnumList<T>(arrExcept);
+            listItem.Insert(0, new KeyValuePair<int, string>(intFirst, strFirst));
+            return listItem;
         }
     }
 }
